The download settings expose the save location as a getter and setter, but the delete mode can only be read by comparing the raw delsoftwaremode text. Nothing lets a caller switch it and persist it. It should be readable and settable as a plain on/off value and saved like the save path.

Today the class wraps only one of the three attributes on the set element. GetDefaultPath reads savepath, and SetDefaultPath writes it and calls Save. The other attributes are reached through the Setting element directly. For example, Downloads decides the delete mode by testing whether delsoftwaremode equals "true", ignoring case. Any other caller that needs the mode has to repeat that string test. No caller can turn the mode on or off and have it written back without copying the SetAttribute-then-Save pair itself.

I want a boolean getter and setter next to the path pair. The getter uses exactly the comparison Downloads already uses: string.Equals with "true" and StringComparison.OrdinalIgnoreCase. That way the two can never disagree about what counts as on. The setter writes "true" or "false" and then calls Save, like SetDefaultPath. I keep the attribute name in one private constant so the getter and setter cannot drift apart. I don't touch PlainXml or the stored format: the attribute stays a text value on the set element. Files written by the new setter read correctly through the existing check in Downloads. I also leave installmode alone, because nothing here says which values it takes.

Some examples. With the empty default document, delsoftwaremode is "", so the new getter returns false. A file holding delsoftwaremode="TRUE" gives true, which matches Downloads. A value such as "1" gives false, again the same as Downloads. After SetDelSoftwareMode(true) the attribute reads "true", Save runs, and a reload of the file still reports true. Like GetDefaultPath, the new methods go through Setting, so a file whose root has no set child fails the same way it does today. I don't change that here. Save's return value is ignored, as in SetDefaultPath.

A test should set the mode to true and check both the getter and the raw attribute text. It should then set the mode to false and check that the getter flips back. It should also check that an upper-case "TRUE" written straight into the attribute reads as on.

@@ -19,6 +19,8 @@
     public class DownloadConfigSet
     {
         private const string PlainXml = "<?xml version=\"1.0\" encoding=\"utf-8\" ?><Setting><set savepath=\"\" installmode=\"\" delsoftwaremode=\"\"/></Setting>";
+
+        private const string DelSoftwareModeAttribute = "delsoftwaremode";
 
         #region 设置文档
 
@@ -103,5 +105,23 @@
             Setting.SetAttribute("savepath", path);
             Save();
         }
+
+        /// <summary>
+        /// 删除方式是否开启
+        /// </summary>
+        public static bool GetDelSoftwareMode()
+        {
+            // Only the text true, in any case, counts as on, the same test Downloads makes.
+            return string.Equals(Setting.GetAttribute(DelSoftwareModeAttribute), "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 设置删除方式并保存
+        /// </summary>
+        public static void SetDelSoftwareMode(bool enabled)
+        {
+            Setting.SetAttribute(DelSoftwareModeAttribute, enabled ? "true" : "false");
+            Save();
+        }
     }
 }
